Each hook point in guaji_points is written with a name and two coordinates, but only the coordinates can be read from an instance. The name is dropped during parsing, so code that wants to label a hook point has to split the raw text again. Please make the names available from the instance record, in step with the positions. HookPosList must keep returning what it returns today.

HookPosList splits guaji_points on ";" and each entry on ",", then builds a Vector2 from items 1 and 2. Item 0, the name, is already in oneArry at that moment, but nothing stores it. A screen that wants to show which point is which only has the public guaji_points string to go back to, and would have to repeat the same splitting and hope that its indexes agree with the list.

I want a second list of names whose indexes match HookPosList. Changing the element type of HookPosList to something that carries both values would be tidier on paper, but CopyGuaJiInfo builds a new List<Vector2> directly from the property, so that type has to stay. A dictionary keyed by name would lose the order and would have to decide what to do when two entries share a name; a parallel list keeps both entries. A separate lazy parse for the names would also work, but it would put the format in two places, so I move the loop into one private method that both properties call before returning their own list.

With "a,10,20;b,30,40", HookPosList gives (10,20) and (30,40) today, and "a" and "b" are discarded. Afterwards the positions are identical and the name list gives "a" and "b", whichever of the two is read first. With an empty or null guaji_points both lists are simply empty, as the position list is now. I keep the name exactly as written, without trimming, because the table text is the only authority on it here.

Malformed text needs some care. For "a,10,20;b,30" the first read today adds (10,20) and then throws on the missing third item, and a later read returns that single point because the count is no longer zero. I keep that behaviour. Adding the position before the name means that a failing entry adds neither, so the lists stay the same length even then. Both lists are also handed out directly, so a caller could empty the position list and trigger another parse; clearing the names at the start of the parse stops them from doubling up in that case. The parse condition still depends only on guaji_points and the position count, so the timing for existing readers of HookPosList does not move.

The comments that tie the lazy parse to HookPosList alone stop being true, so both the header and the property summary have to mention the names. A test should pin the two-entry example with each property read first, equal counts and matching order, two entries sharing a name, an empty string, and the short second entry, where the first read throws and both lists then hold one item. A repeated read should also leave the counts unchanged.

@@ -4,7 +4,7 @@
  * empty-_valuesList check to tell the column row from data. Records go to TableManager: instances
  * by id, and stage and progress rows by instanceId. Table_InstanceInfo also expands its packed
  * string columns into lists and a difficulty summary while loading, and it parses hook points
- * lazily on the first read of HookPosList.
+ * lazily on the first read of HookPosList or HookNameList.
  */
 using UnityEngine;
 using System;
@@ -16,31 +16,57 @@
     public class Table_InstanceInfo : TableContent
     {
         /// <summary>
-        /// Built from guaji_points on the first read while the cache is empty. Entries are
-        /// "name,x,y" separated by ";", so "a,10,20;b,30,40" gives (10,20) and (30,40). An entry
-        /// with fewer than three items makes the index throw.
+        /// Built from guaji_points on the first read of this list or HookNameList while the cache
+        /// is empty. Entries are "name,x,y" separated by ";", so "a,10,20;b,30,40" gives (10,20)
+        /// and (30,40). An entry with fewer than three items makes the index throw.
         /// </summary>
         public List<UnityEngine.Vector2> HookPosList
         {
             get
             {
-                if (!string.IsNullOrEmpty(guaji_points) && m_guajiPosList.Count <= 0)
-                {
-                    string[] posArry = guaji_points.Split(';');
-                    for (int i = 0; i < posArry.Length; i++)
-                    {
-                        string[] oneArry = posArry [i].Split (',');
-                        m_guajiPosList.Add(new Vector2(int.Parse (oneArry [1]), int.Parse (oneArry [2])));
-                    }
-                }
+                ParseHookPoints();
                 return m_guajiPosList;
             }
         }
 
         /// <summary>
-        /// Backing cache for HookPosList; it is filled once and reused on later reads.
+        /// Names of the hook points in the order of HookPosList, so "a,10,20;b,30,40" gives "a"
+        /// and "b". Each name is kept as it is written in guaji_points.
+        /// </summary>
+        public List<string> HookNameList
+        {
+            get
+            {
+                ParseHookPoints();
+                return m_guajiNameList;
+            }
+        }
+
+        /// <summary>
+        /// Fills both hook point caches. The position is added first, so an entry that fails to
+        /// parse adds nothing to either list.
+        /// </summary>
+        private void ParseHookPoints()
+        {
+            if (!string.IsNullOrEmpty(guaji_points) && m_guajiPosList.Count <= 0)
+            {
+                m_guajiNameList.Clear();
+                string[] posArry = guaji_points.Split(';');
+                for (int i = 0; i < posArry.Length; i++)
+                {
+                    string[] oneArry = posArry [i].Split (',');
+                    m_guajiPosList.Add(new Vector2(int.Parse (oneArry [1]), int.Parse (oneArry [2])));
+                    m_guajiNameList.Add(oneArry [0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing caches for HookPosList and HookNameList; they are filled once, together, and
+        /// reused on later reads.
         /// </summary>
         private List<Vector2> m_guajiPosList = new List<Vector2>();
+        private List<string> m_guajiNameList = new List<string>();
         public int auto_match;
         public int id;
         public string name_i18n;
